The customer category entity takes text of any length. Its text columns have fixed VarChar sizes, and obligate1 is far narrower than the rest, yet nothing in the class tells a caller that a value will not fit. The first sign is a failed save, when it is hard to say which field was at fault.

Let a caller ask a category row, before saving, which of its text columns hold more than the column can store. VarChar sizes count bytes, so double-byte text must be measured correctly. Assigning, loading and saving values must work exactly as they do today.

The class is a thin row mapping. Its own comments say that the setters only skip equal values, and the xiwamaxtime setter bears that out: it compares the incoming string with the field and, if they differ, stores it. No length is looked at. The width of the column exists only as text inside the mapping attribute, for example DbType="VarChar(100)" on obligate1, and that text has no effect on what the property accepts.

So an overlong string sits quietly in the object until the row is written. At that point the database probably refuses the whole statement, and the caller is left to work out which of several text fields caused it. The knowledge needed to answer that question belongs to this class, because this is where the columns and their sizes are declared.

obligate1 makes the gap easy to fall into. It is declared with 100 while the other text columns have 1000, and nothing about the property hints at the difference. Someone who has learned that these fields take long text will reasonably assume that this one does too. I want a short comment on the property to say so, besides a way to check the whole row.

The answer I settle on is a method, GetOverlongColumns, that returns the names of the text columns whose present value is too big. A list suits the job better than a yes or no, since the useful part is knowing which field to correct, and more than one may be wrong at the same time. An empty list means that everything fits. The names are spelled as the properties are, so a caller can match them to form fields.

The setters are the obvious other place, and I leave them alone. Throwing there would turn an assignment that succeeds today into an exception, and shortening the value would lose data without a word. LINQ to SQL also recognises a validation hook on entities that runs around a write, but that would again make the class refuse things by itself. A question that the caller chooses to ask changes nothing for code that does not ask it.

The unit of measurement needs care. The number in VarChar(100) counts bytes, not characters, so comparing string.Length with it is right only when each character takes one byte. Under a double-byte code page a string can pass a character count and still be too big. The entity does not know the code page of the database, so the caller passes an Encoding and the method measures with GetByteCount. Guessing a default would give confident wrong answers on some installations; UTF-8, for instance, uses three bytes for many characters that a double-byte code page stores in two.

Take obligate1 set to 120 plain letters. Under the present lines the string is stored in the field and the object has no way to say that anything is wrong. With the new method and an ASCII encoding, the byte count is 120, which is greater than 100, so the list contains "obligate1". Now take 60 characters that need two bytes each in the encoding passed in: string.Length is only 60, but the byte count is again 120, and the column is named again. With an encoding that spends one byte on each character, 60 bytes fit and the list stays empty.

The boundary is a strict greater-than. Exactly 100 bytes in obligate1 fill the column and are not reported, while 101 are. In the same way xiwamaxtime passes at 1000 bytes and is named at 1001. A null value is skipped, because it is stored as NULL and has no length, and an empty string counts zero bytes and always fits. The value is measured as it stands, so one that is over the limit only because of trailing spaces is named as well.

A null encoding gets an ArgumentNullException at the top of the method. Without that check, a row whose text fields are all null would return an empty list and hide the mistake, while a row with any text would fail deeper in the helper. The same wrong call should fail in the same way whatever the row holds.

The limits become two private constants beside the fields, one for the wide columns and one for the narrow column. They repeat numbers that the attributes already carry, which is the weak point of this design. Reading the attributes through reflection and parsing the DbType text would avoid the repetition, but that is a lot of machinery for seven columns, and it would also need a rule for column types that have no number. A comment on the constants asks for them to be kept in step. The method leaves out Nub and TypeImage, since neither holds text.

I make it a method rather than a property on purpose. Anything that walks the public properties of the entity, such as a serializer or a bound grid, would pick up an additional property, whereas a method stays out of its way. It carries no ColumnAttribute, so the mapping to the table is unaffected. The file needs two more namespaces, one for the list types and one for Encoding, and the comments at the top of the file and on the class should mention the check next to what they already say about the setters.

A test should pin down both sides of the limit for obligate1 and for one wide column, and the double-byte case, where the character count fits but the byte count does not. It should also check that a fresh object gives an empty list, that two overlong fields come back in declaration order, that a null encoding throws even on an empty row, and that the stored strings are the same after the call. None of this needs a database, because the method works only on the fields and the encoding it is given.

@@ -2,7 +2,9 @@
  * Holds the LINQ to SQL entity for customer category rows, read and written through plain fields.
  * No column is marked as the primary key. Nub is filled by the database and re-read after each
  * insert or update, while every other column is set by the caller. The setters only skip
- * assignment of an equal value.
+ * assignment of an equal value. Text too long for its column is therefore kept as given;
+ * GetOverlongColumns names the columns concerned, so that a caller can check a row before
+ * saving it.
  */
 namespace EVTAVIA.Models
 {
@@ -10,11 +12,15 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
+	using System.Text;
 
 	/// <summary>
 	/// Maps one row of dbo.Belrator_CustomerSetType. This class implements neither
 	/// change-notification interface, so a tracking context cannot be told of changes and instead
 	/// compares against a stored copy of the original values. The setters only skip equal values.
+	/// They do not check lengths; call GetOverlongColumns before a save to learn which text values
+	/// will not fit.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_CustomerSetType")]
 	public class Belrator_CustomerSetType
@@ -32,6 +38,14 @@
 		private string _imageaddress;
 		private string _xiwamaxtime;
 		/// <summary>
+		/// Size in bytes of the columns declared VarChar(1000). Keep it in step with their DbType.
+		/// </summary>
+		private const int WideTextLimit = 1000;
+		/// <summary>
+		/// Size in bytes of obligate1, declared VarChar(100). Keep it in step with its DbType.
+		/// </summary>
+		private const int NarrowTextLimit = 100;
+		/// <summary>
 		/// Leaves Nub at 0 and all other fields null.
 		/// </summary>
 		public Belrator_CustomerSetType()
@@ -139,6 +153,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// obligate1 is the narrow text column: it holds 100 bytes, where the other text columns
+		/// hold 1000. The setter accepts longer text all the same, and GetOverlongColumns then
+		/// names this column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_obligate1", DbType="VarChar(100)")]
 		public string obligate1
 		{
@@ -184,5 +203,44 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Names the text columns whose present value takes more bytes than the column holds, in
+		/// the order in which they are declared here. Values are only measured, never shortened.
+		/// Nub and TypeImage are left out because neither holds text.
+		/// </summary>
+		/// <param name="encoding">
+		/// Encoding that matches the code page of the database columns. A VarChar size counts
+		/// bytes, so a character that takes two bytes there uses up two of them.
+		/// </param>
+		/// <returns>The column names, or an empty list when every value fits.</returns>
+		public IList<string> GetOverlongColumns(Encoding encoding)
+		{
+			// Checked here because a row without any text would never use the encoding.
+			if (encoding == null)
+			{
+				throw new System.ArgumentNullException("encoding");
+			}
+			List<string> columns = new List<string>();
+			AddIfOverlong(columns, "TypeId_", this._TypeId_, WideTextLimit, encoding);
+			AddIfOverlong(columns, "fullname", this._fullname, WideTextLimit, encoding);
+			AddIfOverlong(columns, "comment", this._comment, WideTextLimit, encoding);
+			AddIfOverlong(columns, "deleted", this._deleted, WideTextLimit, encoding);
+			AddIfOverlong(columns, "obligate1", this._obligate1, NarrowTextLimit, encoding);
+			AddIfOverlong(columns, "imageaddress", this._imageaddress, WideTextLimit, encoding);
+			AddIfOverlong(columns, "xiwamaxtime", this._xiwamaxtime, WideTextLimit, encoding);
+			return columns;
+		}
+		/// <summary>
+		/// Adds columnName to the list when value takes more than limit bytes. A value that fills
+		/// the column exactly still fits.
+		/// </summary>
+		private static void AddIfOverlong(List<string> columns, string columnName, string value, int limit, Encoding encoding)
+		{
+			// A null value is stored as NULL and has no length to check.
+			if ((value != null) && (encoding.GetByteCount(value) > limit))
+			{
+				columns.Add(columnName);
+			}
+		}
 	}
 }
